Closing an SSH agent file stream with `await using` still blocks the calling thread while the inner stream closes. Make asynchronous disposal genuinely asynchronous where the target framework supports it, with the same cleanup order, single slot release and exception translation as synchronous disposal.

The reads, writes and flushes of `SshAgentStream` have awaitable forms that go through `InvokeAsync`, but its own disposal logic lives only in `Dispose(bool disposing)`. The framework's default `Stream.DisposeAsync` simply calls the synchronous `Dispose`, so a caller who writes `await using` holds a thread while the inner stream closes. Closing a remote file probably costs a network round trip, so that wait is not free.

I override `DisposeAsync` and await the inner stream's own `DisposeAsync` through `InvokeAsync`, so a close that fails with an SFTP or SSH exception still surfaces as `SshAgentException`. Running the existing `Dispose` on a pool thread would only move the blocking elsewhere. Awaiting the inner close and then calling `Dispose` would close the inner stream twice. Repeating the nested finally blocks avoids both and keeps the documented order: inner stream, connection, semaphore slot.

The `disposed` flag has to serve both paths, because a second `Release` would add a slot nobody took. I set it before the first await, so a later `Dispose` finds the work claimed, even while the close is pending. The field's comment should say that the guard is shared. `DisposeAsync` on `Stream` does not exist on every framework, so the override sits behind a conditional and older targets keep what they have. If the inner stream does not override `DisposeAsync`, its close still runs synchronously; whether the SSH library does so remains to be checked. The pool constructs the wrapper with its `streamSemaphore`, and that call needs no change.

Take a semaphore with a count of 0 and an inner close that takes a while. Today `DisposeAsync` returns only once the close is over, and the count is then 1. With the override it hands back a pending `ValueTask`, the count stays 0 until the close finishes, then becomes 1, and a following `Dispose` leaves it at 1. A test should pin that down, plus a faulting inner close that still disposes the connection, releases one slot and throws `SshAgentException`.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly SemaphoreSlim semaphore;
         /// <summary>
-        /// Guards the release. This SemaphoreSlim is built without a maximum count, so a second
-        /// Release would silently add a slot that was never taken.
+        /// Guards the release, for synchronous and asynchronous disposal alike. This SemaphoreSlim
+        /// is built without a maximum count, so a second Release would silently add a slot that was
+        /// never taken.
         /// </summary>
         private bool disposed;
 
@@ -77,6 +78,34 @@
             => InvokeAsync(() => this.stream.WriteAsync(buffer, offset, count, cancellationToken));
         public override void WriteByte(byte value) => Invoke(() => this.stream.WriteByte(value));
 
+#if NETSTANDARD2_1 || NETCOREAPP3_0_OR_GREATER
+        /// <summary>
+        /// Releases in the same order as Dispose, but awaits the close of the inner stream.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            if (this.disposed)
+                return;
+
+            this.disposed = true;
+            try
+            {
+                try
+                {
+                    await InvokeAsync(() => this.stream.DisposeAsync().AsTask()).ConfigureAwait(false);
+                }
+                finally
+                {
+                    this.connection.Dispose();
+                }
+            }
+            finally
+            {
+                this.semaphore.Release();
+            }
+        }
+#endif
+
         /// <summary>
         /// The nested finally blocks fix the order: inner stream first, then the connection, then
         /// the semaphore slot. Each later step still runs if an earlier one throws.
